Execution states carry dotted names such as "ReconfigureVM.Pending" and "ReconfigureVM.Canceled", but the model can only fetch one state at a time by its full name. Code that needs every state belonging to one action has to know each name in advance. Callers should be able to ask for all states of an action by its name, in a predictable order. An action without states should give an empty result, and the existing lookup should behave as before.

The class offers one way in: Get takes a full name, returns the matching state, and throws InvalidOperationException when there is none. That suits callers that already know which state they want, such as the reconfigure code that asks for "ReconfigureVM.Canceled" or "ReconfigureVM.ExecutionUpdated". It does not help anyone who wants the set of states an action can be in. The action is encoded in the part of the name before the dot, yet nothing in the lookup makes use of that, so such a caller has to hard-code the whole list or query the entity set and repeat the naming rule.

I want the naming rule to live here, next to the lookup that already depends on names. So I add a static GetByAction beside Get, with the same context argument, and a private constant for the dot. I considered letting Get accept a bare action name, but it returns a single state and promises an exception for an unknown name; stretching it would blur both. I also avoid exposing the action as a public property, because this is a data service entity and extra public properties could probably get mixed up with the ones in the schema. A static method and a private constant add nothing to an instance.

The separator has to be part of the prefix. Filtering on "ReconfigureVM" alone would also pick up a state named "ReconfigureVMHost.Pending", whereas "ReconfigureVM." does not. The filter stays in the service query so that only matching states travel to the client. Sorting happens after AsEnumerable, with an ordinal comparer, so the order does not depend on the client's culture or on how the service sorts. Whether letter case matters in the prefix match is left to whatever evaluates the query.

Take a context holding "ReconfigureVM.Pending" with Id 1 and "ReconfigureVM.Canceled" with Id 2. Today, passing "ReconfigureVM" to Get ends in the exception "State Operation Execution State 'ReconfigureVM' not found." With the new method the same argument gives two states, Canceled first and Pending second. Passing "Unknown" gives an empty collection rather than an exception, since having no states is a legitimate answer to a question about a set. A null or empty action name produces the prefix ".", which matches nothing under the usual naming.

Get keeps its signature, its exception and its message, so existing callers need no change. The comment above the fields says lookup goes through Get, which becomes incomplete, so it has to mention the second route. Tests should pin down the two-state result and its order, the exclusion of an action whose name merely begins with the same letters, and the empty result for an unknown action. If the service pages this entity set, only the first page would come back; that still has to be checked, though a set of states is probably far too small for it to matter.

@@ -22,9 +22,12 @@
     [Serializable()]
     public class StateOperationExecutionState : INotifyPropertyChanged
     {
+        // Separates the action from the state in names such as "ReconfigureVM.Pending".
+        private const string NameSeparator = ".";
+
         /// <summary>
-        /// Execution states are looked up by Name through Get below. StateOperations holds the
-        /// related operations.
+        /// Execution states are looked up by Name through Get below, or all together for one
+        /// action through GetByAction. StateOperations holds the related operations.
         /// </summary>
         private int _Id;
         private string _Name;
@@ -114,6 +117,27 @@
             return state;
         }
 
+        /// <summary>
+        /// Gets all StateOperationExecutionStates that belong to an action, ordered by name.
+        /// </summary>
+        /// <param name="actionName">Name of the action, the part of the state name before the separator.</param>
+        /// <returns>The states of the action, or an empty collection if it has none.</returns>
+        public static Collection<StateOperationExecutionState> GetByAction(ManagementModelEntities dataContext, string actionName)
+        {
+            // The separator is part of the prefix, so that an action whose name merely begins
+            // with actionName is not matched.
+            string namePrefix = actionName + NameSeparator;
+
+            // The service does the filtering. The ordering runs on the client, where it is
+            // ordinal and does not depend on the culture.
+            return new Collection<StateOperationExecutionState>(
+                dataContext.StateOperationExecutionStates
+                    .Where(e => e.Name.StartsWith(namePrefix))
+                    .AsEnumerable()
+                    .OrderBy(e => e.Name, StringComparer.Ordinal)
+                    .ToList());
+        }
+
         #region INotifyPropertyChanged Members
         event PropertyChangedEventHandler _PropertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
